The Server field accepts entries whose host part contains a colon but is not an IPv6 address. "db:5432,5433" is read as the host "db:5432" on port 5433, and "db:5432:5433" or a pasted "postgres://db:5432" counts as an IPv6 address without a port. Such text goes on as a host name, so the typing mistake only shows later as a failed connection.

Refuse these entries when the field is read, with an ArgumentException that says what to change in the field. Genuine IPv6 addresses, with or without brackets, port or zone, must keep working, as must ordinary host names.

The field is split purely by punctuation. In an entry that does not start with a bracket, if there is a comma, everything before it becomes `rechner` and everything after it becomes `portText`. Without a comma, exactly one colon separates host and port, and an entry with more colons is taken to be an IPv6 address without a port. After that the host is trimmed and only tested for being empty. Nothing ever asks whether a host that still contains a colon really is an IPv6 address, and that assumption is the cause of the problem.

Two examples show it. For "db:5432,5433" the comma wins, so the present lines give the host "db:5432" and the port 5433. The user has stated the port twice, and the result silently contains one of them inside the host name. For "db:5432:5433" there is a second colon, so the whole text becomes the host and the port is null. With the new lines both throw an ArgumentException for the field, before any result is returned.

This matters because the plugin builds a `PgConnection` straight from the connection string that `Baue` returns. A bad host therefore probably surfaces only when the connection is opened, as a name that cannot be resolved, which points the user at the network or DNS rather than at the field. The other faults in this field, apart from a missing host, already produce a message beginning with "Das Feld Server ist unlesbar", and this one belongs with them.

I put the test in one place, after the trim and the empty-host test and before the early return for a missing port. All the ways of splitting meet there, so the comma form, the bare form and the bracketed form are covered together. Testing inside the comma branch alone would miss "db:5432:5433", and testing only the bare form would miss "db:5432,5433". Refusing every second separator is no option either, because "::1,5433" is legitimate and has to keep giving the host "::1" with port 5433.

Only a host containing a colon is examined. Names such as "db" and IPv4 addresses never reach the address parser, so nothing changes for them. I leave "[db]:5432" alone as well: the brackets are superfluous there, but the host that comes out is usable, and refusing it would break an entry that may already sit in somebody's profile. "[db:5432]", on the other hand, is now refused, because its content has a colon and is no address.

For the recognition I rely on `IPAddress.TryParse` plus a check of the address family instead of writing a pattern, since compressed forms and embedded IPv4 parts are easy to get wrong by hand. The zone needs care. In "fe80::1%eth0" the part after the percent sign names a local interface, and whether it exists is no question of spelling. I cut it off for the test only, so the answer does not depend on the machine's interfaces. The host that is returned still carries the zone.

The message states the rule and does not quote the entry. A pasted connection URL is one of the likely mistakes here, and such a URL can contain user data that has no place in an error text. One side effect is worth knowing: an entry with two faults, such as "db:5432,abc", now reports the host first, where today it reports the port. The exception type and parameter name are the same, and either message leads the user to the same field.

Tests should pin down that "db:5432,5433", "db:5432:5433", "postgres://db:5432" and "[db:5432]" throw. On the accepting side they should hold "::1" without a port, "::1,5433" and "[::1]:5433" with port 5433, "fe80::1%eth0" with its zone intact, and "db:5433" as host "db" with port 5433. The summary of the method and the comment on the second colon need adjusting too, since an entry with several colons is no longer simply believed to be an address.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Wellavik.Data.PostgreSql;
 using Wellavik.MultiSQLManager.Core;
 
@@ -71,7 +73,9 @@
     /// <summary>
     /// Zerlegt das Feld Server (rechner, rechner,port, rechner:port oder [IPv6]:port bzw. [IPv6],port) in
     /// Rechner und Port. Eine Angabe ohne Klammern mit mehr als einem Doppelpunkt gilt als IPv6-Adresse
-    /// ohne Port. Der Port muss zwischen 1 und 65535 liegen. Ein Fehler sagt, was am Feld zu ändern ist.
+    /// ohne Port. Ein Rechner, der einen Doppelpunkt enthält, muss eine gültige IPv6-Adresse sein, auch
+    /// in Klammern oder vor einem Komma; eine Zone (fe80::1%eth0) ist dabei erlaubt. Der Port muss
+    /// zwischen 1 und 65535 liegen. Ein Fehler sagt, was am Feld zu ändern ist.
     /// </summary>
     internal static (string Rechner, int? Port) ZerlegeServer(string server)
     {
@@ -113,14 +117,16 @@
             int komma = text.IndexOf(',', StringComparison.Ordinal);
             if (komma >= 0)
             {
+                // The part before the comma may still contain colons; the check below accepts them
+                // only in an IPv6 address, so "db:5432,5433" is refused.
                 rechner = text[..komma];
                 portText = text[(komma + 1)..];
             }
             else
             {
                 int doppelpunkt = text.IndexOf(':', StringComparison.Ordinal);
-                // Ohne Klammern darf die Angabe rechner:port keinen zweiten Doppelpunkt haben; sonst gilt
-                // sie als IPv6-Adresse ohne Port.
+                // Ohne Klammern darf die Angabe rechner:port keinen zweiten Doppelpunkt haben; sonst muss
+                // sie als Ganzes eine IPv6-Adresse ohne Port sein, was unten geprüft wird.
                 if (doppelpunkt >= 0 && text.IndexOf(':', doppelpunkt + 1) < 0)
                 {
                     rechner = text[..doppelpunkt];
@@ -138,6 +144,15 @@
         {
             throw new ArgumentException("Das Feld Server nennt keinen Rechner.", nameof(server));
         }
+        // A colon left in the host is only valid in an IPv6 address. Anything else is a port given
+        // twice or a pasted URL, and must not reach the driver as a host name.
+        if (rechner.Contains(':', StringComparison.Ordinal) && !IstIPv6Adresse(rechner))
+        {
+            // The entry is not quoted, because a pasted URL can contain user data.
+            throw new ArgumentException(
+                "Das Feld Server ist unlesbar: ein Rechner mit Doppelpunkt muss eine IPv6-Adresse sein; der Port darf nur einmal hinter dem Rechner stehen (rechner:port oder rechner,port).",
+                nameof(server));
+        }
         if (portText is null)
         {
             return (rechner, null);
@@ -149,6 +164,19 @@
                 "Das Feld Server ist unlesbar: der Port muss eine ganze Zahl von 1 bis 65535 sein.", nameof(server));
         }
         return (rechner, port);
+    }
+
+    /// <summary>
+    /// Sagt, ob der Rechner (ohne Klammern) eine IPv6-Adresse ist. Eine Zone hinter „%“ wird nicht
+    /// geprüft.
+    /// </summary>
+    private static bool IstIPv6Adresse(string rechner)
+    {
+        // The zone names a local interface. It is cut off for the check only, so the result does not
+        // depend on the interfaces of this machine.
+        int zone = rechner.IndexOf('%', StringComparison.Ordinal);
+        string adresse = zone < 0 ? rechner : rechner[..zone];
+        return IPAddress.TryParse(adresse, out IPAddress? ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
     }
 
     /// <summary>
